When the duel stats screenshot scene hits an error or cannot write a picture, nothing says so: the failure vanishes and the run does not end because of it. A failed capture should report its cause and end the process with a failing exit code, so missing evidence is noticed.

`_Ready` starts the work with `_ = Run()` and throws the returned task away. Since `Run` is an async Task method, any exception in it, even one raised before its first await, is stored in that task and nobody looks at it. The engine sees `_Ready` return normally, so a broken step gives no error and nothing here ends the process. `Save` has a quieter version of the same problem: `SavePng` reports failure through its return value, and that value is dropped, so the sequence carries on as if the picture existed.

I want both kinds of failure to meet in one place. `Save` turns any result other than `Error.Ok` into an `IOException` naming the path and the error, and a small wrapper awaits `Run`, prints whatever it catches and calls `Quit(1)`. I prefer the wrapper to a catch somewhere inside `Run`, because it covers the whole method, including its early setup, and leaves any cleanup `Run` does to finish before the exception arrives. Having `Save` return a flag would make each call site remember to check it, which is the mistake being fixed.

Take `dir` as "shots" and `name` as "card", with a folder that cannot be written. Today `SavePng` hands back an error code, `Save` returns normally and the caller learns nothing. Afterwards `Save` throws "could not save shots/card.png: " followed by the error, the wrapper prints it after "DUEL STATS CARD SHOTS FAILED: ", and the process ends with code 1. If the viewport yields no image at all, the null dereference that is now lost in the discarded task takes the same route.

When `SavePng` returns `Error.Ok`, `Save` writes to the same path as before and the wrapper adds nothing. Ending a good run stays with `Run`, which probably quits by itself; that is worth confirming. A check should point the output at an unwritable folder and expect exit code 1 with the path in the error output, then use a writable one and expect the pictures with no failure line.

@@ -41,7 +41,22 @@
             + "{\"level_id\":25,\"you_submitted\":true,\"opponent_submitted\":true,"
             + "\"your_elapsed_ms\":61500,\"opponent_elapsed_ms\":70000,\"winner\":\"you\"}]}";
 
-        public override void _Ready() { _ = Run(); }
+        public override void _Ready() { _ = RunOrFail(); }
+
+        // Nothing awaits the task started by _Ready, so a failed step is reported here and ends
+        // the process with exit code 1 instead of leaving the window open.
+        private async Task RunOrFail()
+        {
+            try
+            {
+                await Run();
+            }
+            catch (System.Exception e)
+            {
+                GD.PrintErr("DUEL STATS CARD SHOTS FAILED: " + e);
+                GetTree().Quit(1);
+            }
+        }
 
         private async Task Run()
         {
@@ -108,7 +123,10 @@
         {
             // Reads the window's own viewport, so the lobby and its sheets must be drawn there
             // rather than in a SubViewport.
-            GetViewport().GetTexture().GetImage().SavePng(dir + "/" + name + ".png");
+            string path = dir + "/" + name + ".png";
+            var err = GetViewport().GetTexture().GetImage().SavePng(path);
+            if (err != Error.Ok)
+                throw new System.IO.IOException("could not save " + path + ": " + err);
         }
     }
 }
